Columns holding a plain time of day have no mapping of their own, while intervals and zoned times do. Names such as "time", "time without time zone" and "time(3) without time zone" should resolve to a TimeSpan column type, with SQL NULL still read as DBNull, so that schema consumers see a real type for these columns instead of a generic object.

The "interval" entry maps to TimeSpan and reads through GetTimeSpan after an IsDBNull test, and the regex-backed list handles "time(2) with time zone". The unzoned time of day is the gap: nothing is registered for "time" or "time without time zone", nor for the forms that carry a precision. Such a name probably ends up on the generic object mapping. The value itself likely still arrives, because the driver can box it, but the declared CLR type is lost. That matters because the schema code takes ClrType straight from FindMapping to describe columns.

PostgreSQL reports the same type under several spellings, so one entry is not enough. The bare names belong in the exact table, and the names with a precision need patterns. I could fold "time(3)" and "time(3) without time zone" into one regex with an optional suffix, but the list keeps one labelled entry per spelling, and two entries keep each SqlType label honest about what it matched. TimeSpan is the right CLR type: the value has no date and no offset, so DateTime would invent a day and DateTimeOffset would invent a zone. It is also what "interval" already uses, with the same getter.

Take "time without time zone" holding 13:45:00. Today no exact entry answers to it, so the schema side most likely reports object. With the new entry it reports TimeSpan, and the accessor returns a TimeSpan of 13 hours 45 minutes. Take "time(3) without time zone" next: the new pattern accepts it, and a NULL in that column comes back as _null, not as a zero TimeSpan. The zero value has to stay distinct from NULL here, since midnight is an ordinary time of day.

The patterns are anchored at both ends, so they cannot take names that belong elsewhere. "timestamp(6)" fails because an opening parenthesis must follow "time" directly, and "time(2) with time zone" fails because neither pattern allows that suffix. Their position in the list therefore does not affect which entry wins. An array name such as "time(3)[]" does not match either, and should not, because GetTimeSpan cannot read an array. The digits are optional, so empty parentheses match too, and case is ignored. The two exact names must not collide with an existing key, and "time" and "time without time zone" are both new.

What a caller notices is the reported type: TimeSpan where it probably was object. Anything that treats these columns as untyped should still cope, since a TimeSpan is an object, but it is worth checking consumers that switch on the column type. A test should pin ClrType for all four spellings, including one in upper case, and check that "timestamp(6)" and "time(2) with time zone" keep their own types. Against a live reader it should cover an ordinary value, midnight and NULL.

@@ -500,6 +500,18 @@
                 },
                 new DbDataMap<NpgsqlDataReader>()
                 {
+                    SqlType = "time",
+                    ClrType = typeof(TimeSpan),
+                    Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetTimeSpan(i)
+                },
+                new DbDataMap<NpgsqlDataReader>()
+                {
+                    SqlType = "time without time zone",
+                    ClrType = typeof(TimeSpan),
+                    Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetTimeSpan(i)
+                },
+                new DbDataMap<NpgsqlDataReader>()
+                {
                     SqlType = "timestamp",
                     ClrType = typeof(DateTime),
                     Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetDateTime(i)
@@ -778,6 +790,24 @@
                 ClrType = typeof(DateTime),
                 Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetDateTime(i)
             });
+            // A time of day with a precision, such as "time(3) without time zone", has neither a
+            // date nor an offset, so it is read as TimeSpan like the exact entry.
+            _fuzzyMatchList.Add(new DbDataMap<NpgsqlDataReader>()
+            {
+                SqlType = "time() without time zone",
+                AlternativePattern = new Regex(@"^time\(\d*\) without time zone$", RegexOptions.Compiled | RegexOptions.IgnoreCase),
+                ClrType = typeof(TimeSpan),
+                Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetTimeSpan(i)
+            });
+            // The short form "time(3)" is the same type. The parenthesis must follow "time"
+            // directly, so "timestamp(3)" never matches here.
+            _fuzzyMatchList.Add(new DbDataMap<NpgsqlDataReader>()
+            {
+                SqlType = "time()",
+                AlternativePattern = new Regex(@"^time\(\d*\)$", RegexOptions.Compiled | RegexOptions.IgnoreCase),
+                ClrType = typeof(TimeSpan),
+                Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetTimeSpan(i)
+            });
             // Like the exact "time with time zone" entry, the value is converted to UTC, so
             // "time(2) with time zone" always comes back with a zero offset.
             _fuzzyMatchList.Add(new DbDataMap<NpgsqlDataReader>()
